The port selection window reads the serial ports only once, as it opens. If the meter's USB adapter is plugged in a moment later, its port never shows up in the list, and a port that has been unplugged stays on offer. The user should be able to have the list read again without leaving the window. Doing so must keep a typed address, and must keep the chosen port if it is still present; otherwise the first port is chosen, or the box is emptied. If no ports are found, the user should be told. What the window shows on opening stays the same.

The constructor of Port is where the list gets its contents: it passes the result of SerialPort.GetPortNames() to portCB.Items.AddRange and selects index 0 when there is at least one item. The file's header describes the job the same way, as listing the port names in an editable box. Since the names are taken while the dialog is being built, the list is a snapshot of the machine at that instant, and nothing in the constructor arranges for it to be taken again.

That suits a built-in port but not a USB serial adapter, which comes and goes. Someone who starts the program and then plugs in the adapter is looking at a list that cannot contain it. Typing the port name by hand works, because the box is editable, but that requires knowing the name, which is exactly what the list is for. Otherwise the dialog has to be closed and opened again, and as the first window at start that probably means restarting the program.

The remedy I prefer is a Refresh button beside the existing controls. A timer that polls for ports would need no click, but it would rebuild the list while the user is typing or has it open. Reading the ports on each drop-down of the box is another candidate; it hides the feature, though, and changes the contents at the moment the user reaches for them. A button does one thing when asked, and it can also report when it finds nothing.

The filling moves out of the constructor into a private method, ListPorts, which the constructor and the button both call. Opening the dialog has to behave as it does now. With a fresh box the text is empty and there are no items, so nothing counts as typed and nothing matches; if names came back, index 0 is selected, and if none came back, the text is set to the empty string it already holds. The order is whatever GetPortNames returns, as before; I do not sort it, because that would change which port is preselected.

A refresh is harder than the first fill because the box may already hold something the user cares about. The text can be one of three things: empty, the name of a listed port, or something typed that is not in the list. I need to tell the last two apart before clearing the items, because afterwards there is nothing left to compare with. So the method notes whether the text is non-blank and absent from the current items, and calls that typed.

Typed text always survives. Suppose the list holds COM1 and the user has entered meter1 as a network address, and COM5 then appears. At present COM5 never gets into the list at all. With the new method, typed is true, the items become COM1 and COM5, and the text is put back to meter1. Replacing it with COM1 would be the worst outcome, since a quick press of Connect would then open the wrong thing.

A listed port is kept only as long as it exists. Take a list of COM3 and COM4 with COM4 chosen, and unplug COM4. Today the dialog goes on offering COM4, and Connect hands that name to setPort. After a refresh the items are just COM3; COM4 was listed, so it is not typed, and it is not among the new items, so index 0 selects COM3. Had COM4 still been present, its text would have been set again and would have selected the same entry, whatever its new position.

If the chosen port has gone and no other is left, the text has to be emptied explicitly. Clearing the items of an editable combo box does not necessarily clear its text, so a stale COM4 could otherwise remain in the box with no list behind it. Setting it to the empty string leaves the dialog as it looks when opened on a machine without ports.

I considered selecting a newly arrived port automatically, since it is probably the one the user wants. But with COM1 deliberately chosen, a refresh that jumps to COM5 second-guesses the user, and two new ports at once would make the pick arbitrary. Having COM5 in the list is enough; choosing it is one step.

When a refresh finds nothing, the dialog may look exactly as it did before the click, which reads as a dead button. The handler therefore shows a message box saying that no serial ports were found, suggesting that the adapter be connected or the address typed. This belongs in the click handler and not in ListPorts, because the constructor must not start showing a message on machines that have no serial port. Afterwards focus returns to portCB: the form's AcceptButton is ConnectBTN, but while a button has focus Enter presses that button, so without this a second Enter would only refresh again.

The names are read before the items are cleared. If GetPortNames throws, the exception still propagates, as it does from the constructor today, but the existing list and text are intact. On the layout side, the client height grows from 76 to 105 so that the button gets a row of its own, the width stays at 324, and the new tab index is 3, following the 2 of ConnectBTN. The main window creates the dialog with new Port(this), and that constructor keeps its signature.

A check should pin down the cases by name: opening with and without ports, refreshing after a port appears, refreshing with the chosen port still there, with it gone while others remain, and with it gone and none left. Typed text such as meter1 must survive both an empty and a full result. GetPortNames is a static call on the real machine, so these are probably easiest to walk through by hand with a USB adapter.

@@ -1,7 +1,7 @@
 /*
- * Lists the machine's serial port names in an editable box; Connect hands the trimmed text to the
- * main window's setPort and closes. Any close, with or without a port chosen, calls the main
- * window's closeUpdate.
+ * Lists the machine's serial port names in an editable box; Refresh reads the names again and keeps
+ * what the user typed. Connect hands the trimmed text to the main window's setPort and closes. Any
+ * close, with or without a port chosen, calls the main window's closeUpdate.
  */
 using System;
 using System.IO.Ports;
@@ -20,6 +20,7 @@
         private Label label1;
         private ComboBox portCB;
         private Button ConnectBTN;
+        private Button RefreshBTN;
 
         public Port(MainMenu m)
         {
@@ -28,10 +29,41 @@
             // Shown before the main window: brought back in front once the main window shows.
             m.Shown += new EventHandler(MainMenu_Shown);
             // With no serial ports the list stays empty and nothing is selected, so the user must
-            // type an address.
-            portCB.Items.AddRange(SerialPort.GetPortNames());
-            if (portCB.Items.Count > 0)
+            // type an address or refresh the list.
+            ListPorts();
+        }
+
+        /// <summary>
+        /// Fills the list with the serial ports the machine has now. Text the user typed stays, and
+        /// so does a chosen port that is still there; otherwise the first port is selected.
+        /// </summary>
+        private void ListPorts()
+        {
+            // Read before the list is cleared, so that a failed read leaves the list as it was.
+            string[] names = SerialPort.GetPortNames();
+            string text = portCB.Text;
+            // Text that is not in the old list was typed by the user, most likely an address.
+            bool typed = text.Trim() != "" && !portCB.Items.Contains(text);
+
+            portCB.BeginUpdate();
+            portCB.Items.Clear();
+            portCB.Items.AddRange(names);
+            portCB.EndUpdate();
+
+            if (typed || portCB.Items.Contains(text))
+            {
+                // Also selects the matching item, if there is one.
+                portCB.Text = text;
+            }
+            else if (portCB.Items.Count > 0)
+            {
                 portCB.SelectedIndex = 0;
+            }
+            else
+            {
+                // The chosen port is gone and no other is left: its name must not stay in the box.
+                portCB.Text = "";
+            }
         }
 
         private void ConnectBTN_Click(object sender, EventArgs e)
@@ -47,6 +79,17 @@
             this.Hide();
             mainForm.setPort(portCB.Text.Trim());
             this.Close();
+        }
+
+        private void RefreshBTN_Click(object sender, EventArgs e)
+        {
+            ListPorts();
+            if (portCB.Items.Count == 0)
+            {
+                MessageBox.Show("No serial ports were found. Connect the adapter and refresh again, or type the meter's address.");
+            }
+            // Back to the box, so that Enter connects instead of refreshing again.
+            portCB.Focus();
         }
 
         private void MainMenu_Shown(object sender, EventArgs e)
@@ -66,6 +109,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.portCB = new System.Windows.Forms.ComboBox();
             this.ConnectBTN = new System.Windows.Forms.Button();
+            this.RefreshBTN = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -94,15 +138,26 @@
             this.ConnectBTN.UseVisualStyleBackColor = true;
             this.ConnectBTN.Click += new System.EventHandler(this.ConnectBTN_Click);
             // 
+            // RefreshBTN
+            // 
+            this.RefreshBTN.Location = new System.Drawing.Point(222, 70);
+            this.RefreshBTN.Name = "RefreshBTN";
+            this.RefreshBTN.Size = new System.Drawing.Size(90, 23);
+            this.RefreshBTN.TabIndex = 3;
+            this.RefreshBTN.Text = "Refresh";
+            this.RefreshBTN.UseVisualStyleBackColor = true;
+            this.RefreshBTN.Click += new System.EventHandler(this.RefreshBTN_Click);
+            // 
             // Port
             // 
             this.AcceptButton = this.ConnectBTN;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 76);
+            this.ClientSize = new System.Drawing.Size(324, 105);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.portCB);
             this.Controls.Add(this.ConnectBTN);
+            this.Controls.Add(this.RefreshBTN);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
